Loading the settings XML fails with an XmlException as soon as the file holds an element we do not know, or has its known elements in another order. One added element makes the whole file unreadable, although the dealer code and server name are both there. Loading should accept any order and tolerate additional elements, and those elements should survive a later save, after the known ones in the same parent. A missing or repeated known element must still raise XmlException, though its wording may differ. Files without additional elements must be written exactly as today.

ReadXml today is a straight line of calls that each demand one particular node. After MoveToContent it wants SetupInfo, then LocalSetup, then BACCode, then an end tag, then SqlSetup, ServerName and two more end tags. ReadStartElement and ReadElementString check the name they are given, and ReadEndElement insists on an end tag, so any deviation raises XmlException at the first node that does not fit.

That strictness is right for a file that lacks a value, but it is too much for a file that merely carries something more. The two values this class needs can be found by name; their position says nothing about their meaning. The cause is simply that the reading code treats the order of its own calls as the format.

Take a LocalSetup holding BACCode with 12345 followed by a Language element with en, and a SqlSetup with ServerName DB1. Under the present lines BACCode becomes 12345, then ReadEndElement meets the Language start tag and throws, so ServerName is never assigned. Under the new lines BACCode is 12345, Language is set aside, and ServerName becomes DB1.

Now take a file where SqlSetup comes before LocalSetup, with the same two values. Today ReadStartElement for LocalSetup meets SqlSetup and throws before either property is set. With the new reading both properties are filled, and a save writes LocalSetup first again, because WriteXml keeps its fixed sequence.

The smallest remedy would be to call Skip on anything unfamiliar. I do not want that, because the config manager both reads and writes this object: a load followed by a save would then silently delete whatever had been skipped. Today such a file at least fails loudly, and quiet loss would be worse than the exception. So unfamiliar elements have to be remembered and written back.

I remember them per parent, in three lists for SetupInfo, LocalSetup and SqlSetup. A single list would lose where each element belongs, and an element moved from SqlSetup to the root is no longer the same setting. Within a parent I write the known element first and the additional ones after it, in the order they were read. Their position relative to the known element can therefore change on the first save, which is harmless to a reader that goes by name.

For the storage itself I use XmlNode objects obtained from XmlDocument.ReadNode. It takes the current element with its attributes and children and leaves the reader on the node after it, which is exactly what a loop needs. Keeping the text from ReadOuterXml and emitting it with WriteRaw would also work, but raw text bypasses the writer's own handling of namespaces and formatting, while WriteTo goes through the normal writer calls.

The two sections have the same shape, one known value among possible others, so a single ReadSection serves both. It takes the section name, the value name and the list for the rest. The root differs because its known children are sections, not text, so it gets its own loop in ReadXml. Loading the entire document into a DOM and picking out two nodes would be another route, but ReadXml receives an XmlReader and leaves it just past the root, and I prefer to keep that contract.

Empty elements need care. For a self-closing LocalSetup, ReadStartElement moves past the whole element and there is no end tag left to consume. Without noting IsEmptyElement beforehand, the loop would carry on into the siblings and could take SqlSetup for an additional child of LocalSetup. I capture the flag first and do not enter the loop when it is set. The value is then missing and an XmlException follows, so the later ReadEndElement is only reached when a real end tag is expected. The same reasoning covers a self-closing SetupInfo.

Missing values stay an error. It is tempting to let an absent ServerName through, since the config manager already checks for a null or empty one, but that would turn a damaged file into an apparently valid one, and nobody needs that for tolerance of additional elements. An element that is present but empty still reads as an empty string. Repeats stay an error as well: a second BACCode or a second SqlSetup would otherwise need a rule about which one wins, or would be kept as an additional element and leave two competing values in the saved file. The exception type is unchanged, but for these cases the message is now my own and carries no line position.

Stray text between elements is still rejected. MoveToContent stops on it and reports something other than an element, so the loop ends; then either the known value has not turned up yet and the missing-element check throws, or ReadEndElement finds text where it needs an end tag. Whitespace and comments are passed over by MoveToContent, as they are before each named read today. Comments directly under the three known parents, and attributes on those parents, are still not written back; I limit the promise to elements.

The properties are assigned as soon as their section has been read, not collected and assigned at the end. Today a file that breaks in SqlSetup leaves BACCode filled in, and a caller that catches the exception may probably see that, so I leave that timing alone. The three lists are cleared at the start of each ReadXml, otherwise reading twice into the same instance would write the earlier file's elements a second time.

For the written format, the lists are empty on a new instance and after reading a plain file, so WriteXml makes the same calls as now and the result is the same. Only a file that could not be loaded at all before can yield additional output. A build with the strict reading would refuse such a file after the save, but it would have refused it before the save too. The comment at the top of the class promises an exact order and an exception for additional elements, so it has to be rewritten with the behaviour.

A test should pin down the swapped order, an additional element in each of the three parents, and a load, save and load again that keeps those elements under the right parent, including one with attributes and children. It should check that a plain file is written identically before and after, and that a second read on the same instance does not carry elements over. On the failing side it should expect XmlException for a missing BACCode, a self-closing LocalSetup, a repeated ServerName, a repeated section and text between the sections.

@@ -1,12 +1,14 @@
 /*
  * Holds a dealer code and a SQL server name and maps them to a fixed XML layout: a SetupInfo root
- * containing LocalSetup with BACCode, then SqlSetup with ServerName. ReadXml expects exactly this
- * order and throws XmlException on missing, extra or reordered elements. WriteXml produces the
- * same shape, so a saved file reads back. The setters turn null into an empty string, but a new
+ * containing LocalSetup with BACCode, then SqlSetup with ServerName. ReadXml takes these elements
+ * in any order and throws XmlException when one is missing or repeated. Elements it does not know
+ * are kept, and WriteXml puts them back after the known ones in the same parent; without them it
+ * writes exactly the layout above. The setters turn null into an empty string, but a new
  * instance keeps null fields until something is assigned.
  */
 namespace SelraVan
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -37,6 +39,11 @@
         /// </summary>
         private string _dealershipName;
 
+        // Elements ReadXml does not know, kept per parent so that WriteXml can put them back.
+        private readonly List<XmlNode> _setupInfoExtras = new List<XmlNode>();
+        private readonly List<XmlNode> _localSetupExtras = new List<XmlNode>();
+        private readonly List<XmlNode> _sqlSetupExtras = new List<XmlNode>();
+
         #endregion
 
         #region Public Properties
@@ -82,6 +89,65 @@
                     return;
                 }
                 _dealershipName = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one section and returns the text of its known element; all other elements go to
+        /// extras. Leaves the reader after the section.
+        /// </summary>
+        private static string ReadSection(XmlReader reader, string sectionName, string valueName, List<XmlNode> extras)
+        {
+            string value = null;
+
+            // ReadStartElement moves past an empty element as a whole, so its content must not be
+            // looked for among the nodes that follow.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(sectionName);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == valueName)
+                {
+                    RejectRepeated(value != null, valueName);
+                    value = reader.ReadElementString(valueName);
+                }
+                else
+                {
+                    KeepElement(reader, extras);
+                }
+            }
+
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Element '{0}' was not found in '{1}'.", valueName, sectionName));
+            }
+            reader.ReadEndElement();
+            return value;
+        }
+
+        private static void RejectRepeated(bool alreadyRead, string name)
+        {
+            if (alreadyRead)
+            {
+                throw new XmlException(string.Format("Element '{0}' occurs more than once.", name));
+            }
+        }
+
+        private static void KeepElement(XmlReader reader, List<XmlNode> extras)
+        {
+            // ReadNode takes the whole element and leaves the reader on the node after it.
+            extras.Add(new XmlDocument().ReadNode(reader));
+        }
+
+        private static void WriteExtras(XmlWriter writer, List<XmlNode> extras)
+        {
+            foreach (XmlNode extra in extras)
+            {
+                extra.WriteTo(writer);
             }
         }
 
@@ -103,16 +169,39 @@
             // ReadStartElement.
             reader.MoveToContent();
 
+            _setupInfoExtras.Clear();
+            _localSetupExtras.Clear();
+            _sqlSetupExtras.Clear();
+
+            bool hasLocalSetup = false;
+            bool hasSqlSetup = false;
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(XML_SETUPINFO);
-            reader.ReadStartElement(XML_LOCALSETUP);
-            // Reads the element's text and moves past its end tag; an element that has child
-            // elements throws.
-            BACCode = reader.ReadElementString(XML_BACCODE);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(XML_SQLSETUP);
-            ServerName = reader.ReadElementString(XML_SERVERNAME);
-            reader.ReadEndElement();
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case XML_LOCALSETUP:
+                        RejectRepeated(hasLocalSetup, XML_LOCALSETUP);
+                        BACCode = ReadSection(reader, XML_LOCALSETUP, XML_BACCODE, _localSetupExtras);
+                        hasLocalSetup = true;
+                        break;
+                    case XML_SQLSETUP:
+                        RejectRepeated(hasSqlSetup, XML_SQLSETUP);
+                        ServerName = ReadSection(reader, XML_SQLSETUP, XML_SERVERNAME, _sqlSetupExtras);
+                        hasSqlSetup = true;
+                        break;
+                    default:
+                        KeepElement(reader, _setupInfoExtras);
+                        break;
+                }
+            }
+
+            if (!hasLocalSetup || !hasSqlSetup)
+            {
+                throw new XmlException(string.Format("Element '{0}' was not found in '{1}'.",
+                    hasLocalSetup ? XML_SQLSETUP : XML_LOCALSETUP, XML_SETUPINFO));
+            }
 
             // Closes SetupInfo and leaves the reader after the root.
             reader.ReadEndElement();
@@ -125,13 +214,16 @@
             // An empty value is written as an empty element, which ReadElementString reads back as
             // an empty string.
             writer.WriteElementString(XML_BACCODE, BACCode);
+            WriteExtras(writer, _localSetupExtras);
            
             writer.WriteEndElement();
 
             writer.WriteStartElement(XML_SQLSETUP);
             writer.WriteElementString(XML_SERVERNAME, ServerName);
+            WriteExtras(writer, _sqlSetupExtras);
             writer.WriteEndElement();
 
+            WriteExtras(writer, _setupInfoExtras);
             writer.WriteEndElement();
         }
         #endregion
